On gantry robots, a move in tool coordinates can only follow one tool axis at a time, and the result describes only the end of that move. A diagonal move has to be chained from separate moves, so it can fail at a corner pose the tool never needs to visit. Nothing tells a caller whether the points on the way can be reached.

Callers should be able to ask for one straight move along several tool axes, and for evenly spaced points along it, stopping at the first point that cannot be solved. A segment count below one should be rejected. Existing single-axis moves must give the same results as today.

GetPositionAfterMovingInToolCoordinate takes one distance and one ToolCoordinate value. It solves the start pose forward, shifts at most one of x, y and z through an if chain, and hands the resulting pose to GetAxisValue with the interpolation flag set. The signature is the limit here: there is room for one axis, so a tool move that goes sideways and down at once cannot be expressed.

A caller can work around this by chaining, feeding the axis values of the first result into a second call. That is not the same move. The first call runs a full inverse solve at the corner between the two legs, and if the corner is out of reach the chain stops there, although the straight line to the real target may be fine. The chain also passes through an extra inverse and forward solve, which can add rounding.

Take a start pose of x 100, y 50, z 200, with a wanted shift of 30 along Tx and 20 along Tz. Under the present lines the first call solves (130, 50, 200), and the second starts from there and solves (130, 50, 180), because Tz subtracts the distance. If (130, 50, 200) is refused, the caller has no usable axis values to continue with. What I want is to go from the start pose to (130, 50, 180) with one inverse solve, at the target only.

The second gap is what lies between start and target. The present method returns one pose and one set of axis values, so a caller planning a linear motion learns nothing about the way there. It could call repeatedly with growing distances, but it would have to write the scaling and the stopping rule itself, and that still covers only one axis. Sampling belongs beside the move, where the target and the intermediate points are bound to follow the same convention.

For the combined move I let the caller pass pairs of tool axis and distance. Three plain distances for X, Y and Z would be the obvious alternative, but the single-axis method would then have to pass zeros for the other two. Adding a zero turns a negative zero into a positive one, and an inverse solve that uses an arctangent could in principle notice. With pairs, the single-axis method passes one pair and only that coordinate is touched, exactly as now. The pairs also reuse the ToolCoordinate values that callers already know.

The rule for each axis moves into ShiftAlongToolAxis, which takes a position and returns the shifted one. It keeps the present convention: Tx and Ty add the distance, Tz subtracts it, and any other value leaves the position alone. GetPositionAfterCombinedMoveInToolCoordinate applies it once per pair, on top of the previous result, before the single inverse solve. Naming the same axis twice simply adds the two distances. Passing no pairs solves the start pose again, which is a reasonable reading of a move of nothing.

I make ShiftAlongToolAxis protected and virtual because the present tool move is itself virtual. A subclass whose tool axes do not line up with the world axes can override that one rule, and the single move, the combined move and the path all follow. VectorKinematicsData derives from this base and is the likeliest to have its own idea of direction. If it, or any other subclass, already overrides the single-axis method, its existing results stay put, but the combined move would still use the base rule until the subclass overrides that as well. This has to be checked before anyone relies on diagonal moves there.

I am not turning the tool axes by rz here. The present code adds Tx and Ty straight onto world x and y whatever rz is, and existing callers get that today. Changing it would alter results for every rotated tool, and it would need a decision on the unit and sign of rz that these lines do not settle. The new moves therefore share the existing convention, and the hook leaves a place for a subclass that needs something else.

GetPathInToolCoordinate divides the move into equal segments and solves the end of each one. With the example above and two segments it yields (115, 50, 190) and then (130, 50, 180); with four segments the first point is (107.5, 50, 195). The start is left out because the caller already has its axis values. Every point is scaled from the whole distance and measured from the original start pose, so rounding does not build up from point to point. The last ratio is a number divided by itself, so the path ends on precisely the target that the combined move computes.

This repeats the forward solve for each point. I could solve the start once and keep it, but then the path would need its own copy of the failure handling and the shifting loop. A forward solve on a gantry is probably cheap, and going through the combined move means that a subclass overriding that method gets a matching path for free.

On failure the two methods keep separate rules. The combined move behaves like the single one: a forward failure gives NaN values with the error code, and an inverse failure still returns the target pose along with the error. The path instead returns the points solved before the failing one, plus that error, so the array length tells how many segments are usable. If the first point fails, the array is empty. A segment count below 1 throws ArgumentOutOfRangeException, because an empty path with no_error would look like a checked move when nothing had been solved.

The existing signature stays as it is, and so does its return shape, so current callers keep compiling. Its body becomes a forward to the combined move, which runs the same forward solve, the same arithmetic on one coordinate and the same inverse solve. If callers hold these robots through a shared interface, the two new operations are reachable only through the gantry base type for now; widening the interface would probably affect other robot families and is a separate decision. The header comment speaks of shifting one world axis, which stops being the full story, so it needs rewording.

Tests can use a small subclass with an identity-like forward and inverse solve that records the poses it is asked for. They should pin the single Tx, Ty and Tz moves at their present values, including the downward Tz, and an unlisted axis value leaving the pose alone. For the example move, the recorder should show only (130, 50, 180) going through the inverse solve. For the path, I would check the two-segment points, the last point against the combined target, an inverse that refuses z below 185 so that four segments return three points with the error, a refusal on the first point, and a count of 0 throwing.

@@ -4,7 +4,8 @@
  * tool offset and user coordinate offset. Each property access invokes its delegate again, so
  * changed settings show up without rebuilding the object. BaseHeight stays 0, and ArmDirOffset and
  * ExtendOffsets stay zero-filled. The default tool move runs the subclass forward solve, shifts
- * one world axis, then runs the subclass inverse solve.
+ * the world position along each requested tool axis, then runs the subclass inverse solve once.
+ * A combined move may name several tool axes, and a path samples the straight line to its target.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -83,12 +84,34 @@
         protected (float x, float y, float z) UserCoordinateOfs { get { return GetUesrCoordinateOfs(); } }
 
         /// <summary>
+        /// Shifts a position along one tool axis. Tx and Ty add distance directly, and Tz subtracts
+        /// it, so a positive Tz move goes down. Any other value leaves the position unchanged.
+        /// Override this when the tool axes do not line up with the world axes.
+        /// </summary>
+        protected virtual (float x, float y, float z) ShiftAlongToolAxis(float x, float y, float z, ToolCoordinate toolCoordinate, float distance)
+        {
+            if (toolCoordinate == ToolCoordinate.Tx) { return (x + distance, y, z); }//tx方向
+            if (toolCoordinate == ToolCoordinate.Ty) { return (x, y + distance, z); }//ty方向
+            if (toolCoordinate == ToolCoordinate.Tz) { return (x, y, z - distance); }//tz方向
+            return (x, y, z);
+        }
+
+        /// <summary>
         /// 根据当前机械臂角度获取在工具坐标移动一段距离后点位的各种状态
         /// </summary>
         /// <param name="startAxValue">当前角度</param>
         /// <param name="distance">移动的距离</param>
         /// <param name="toolCoordinate">工具坐标{0：工具坐标X，1：工具坐标Y，2: 工具坐标Z}</param>
         public virtual ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
+        {
+            return GetPositionAfterCombinedMoveInToolCoordinate(startAxValue, (toolCoordinate, distance));
+        }
+
+        /// <summary>
+        /// Moves along several tool axes at once and solves only the final target, so a corner pose
+        /// between the axes does not have to be reachable. Distances for the same axis add up.
+        /// </summary>
+        public virtual ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterCombinedMoveInToolCoordinate(float[] startAxValue, params (ToolCoordinate axis, float distance)[] moves)
         {
             var startEndPosition = GetEndPositionValue(startAxValue);
             // A forward failure yields a NaN pose, six NaN axes and the same error code.
@@ -100,19 +123,10 @@
             float ry = startEndPosition.Item1.Item5;
             float rz = startEndPosition.Item1.Item6;
 
-            // Tx and Ty add distance directly, and Tz subtracts it, so a positive Tz move goes
-            // down. Any other value leaves the pose unchanged.
-            if (toolCoordinate == ToolCoordinate.Tx)//tx方向
+            // Only the position is shifted; rx, ry and rz keep their start values.
+            foreach (var move in moves)
             {
-                x = x + distance;
-            }
-            else if (toolCoordinate == ToolCoordinate.Ty)//ty方向
-            {
-                y = y + distance;
-            }
-            else if (toolCoordinate == ToolCoordinate.Tz)//tz方向
-            {
-                z = z - distance;
+                (x, y, z) = ShiftAlongToolAxis(x, y, z, move.axis, move.distance);
             }
 
             // The inverse solve runs with the interpolation flag set. The target pose is returned
@@ -120,5 +134,38 @@
             var axisValueAfterMove = GetAxisValue(x, y, z, rx, ry, rz, true);
             return ((x, y, z, rx, ry, rz, axisValueAfterMove.Item1), axisValueAfterMove.Item2);
         }
+
+        /// <summary>
+        /// Solves evenly spaced points along a straight combined move, without the start and with
+        /// the target. On an error, the points solved before it are returned with that error.
+        /// </summary>
+        public virtual ((float, float, float, float, float, float, float[])[], RobotError) GetPathInToolCoordinate(float[] startAxValue, int segmentCount, params (ToolCoordinate axis, float distance)[] moves)
+        {
+            // An empty path without an error would look like a checked move.
+            if (segmentCount < 1) { throw new ArgumentOutOfRangeException(nameof(segmentCount)); }
+
+            var points = new (float, float, float, float, float, float, float[])[segmentCount];
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                // Each point is measured from the start, so rounding does not add up. The last
+                // ratio is exactly 1, so the path ends on the target of the combined move.
+                float ratio = (float)i / segmentCount;
+                var partialMoves = new (ToolCoordinate axis, float distance)[moves.Length];
+                for (int j = 0; j < moves.Length; j++)
+                {
+                    partialMoves[j] = (moves[j].axis, moves[j].distance * ratio);
+                }
+
+                var point = GetPositionAfterCombinedMoveInToolCoordinate(startAxValue, partialMoves);
+                if (point.Item2 != RobotError.no_error)
+                {
+                    Array.Resize(ref points, i - 1);
+                    return (points, point.Item2);
+                }
+                points[i - 1] = point.Item1;
+            }
+
+            return (points, RobotError.no_error);
+        }
     }
 }
